The address tests only check one direction of the normalized text. A text is parsed and formatted back, but nobody checks that the zero-padded form the driver writes out parses again to the same item. A saved address could silently change meaning after one save and load. The ends of the flat I numbering are not covered either: bit 15, the step to the next word, and 65535. Neither are a DB bit or address one past the limit, or default-address kind 2. I want the round trip closed in both directions and those limits pinned down.

Today EachTextFormConvertsBothWays parses the input text and compares the bytes with an expected item built by Item. It then formats the item back and compares the text with strNormalized. That proves text to item to text. It does not prove that strNormalized itself is accepted by StringToDeviceItem. For some rows the normalized forms are not what the input rows use. "RDX3.4" becomes "RDX00003.04" and "DB12.W3" becomes "DB00012.W00003". So these padded forms and the bit part .04 are never fed to the parser. A user's saved address is exactly that normalized text, so this is the direction that matters after a save.

The smallest way to cover it is inside the existing theory. After strBack is checked, I parse it once more with the same bBit and expect 0u and bytes equal to pabyDev. That turns every row, old and new, into a full cycle without a second table of the same data. I considered a separate theory that only parses normalized strings. It would repeat the expected bytes a second time and drift from the first table.

There is also the opposite start: an item that DeviceItemToString accepts should survive formatting and parsing. I want a small theory that starts from Item values, formats them, checks the text, parses the text back and compares with the original bytes. Its rows stay at values the existing tests already vouch for. Bit 15, code 128, word 4095 gives "I65535". Code 1 at bit 0 with bBit true gives "RDX00000.00", the same shape as the RDX00003.00 case already in the file. The full DB limits row gives "DB65535.X65535.63". A word item gives "DB00001.W00000". I use DB 1 there rather than 0, since nothing in the tests says a DB number of 0 is legal.

For the flat I numbering, the doc comment states the rule: 53 = 3 * 16 + 5, so word 2 is 3 and the bit is 5. The boundaries follow from that rule. "I0" is bit 0 of word 0 and formats as "I00000", matching the default address test. "I15" is bit 15 of word 0. "I16" is bit 0 of word 1. "I65535" is bit 15 of word 4095, and since 65535 already has five digits it formats unchanged. All of these use code 128 and bBit false, like the I00053 row. Under the present lines these rows would pass text to item to text. With the new check they also must parse from "I00015" and "I00016" back to the same bytes.

On the refused side, "RDX1.64" pins the bit limit of RDX and "DB65536.W1" pins the DB number. Nothing checks a DB bit of 64 or a DB address over 0xFFFF, though the DB row in the accepted table puts both at 63 and 65535. So "DB12.X3.64" with bBit true and "DB12.W65536" with bBit false belong in the refused table. "I99999" is another flat number past 0xFFFF. It should fail the same way I65536 does. It guards against a check that only looks at one past the limit. The summary above that theory names what some rows break, so I extend it to mention these three.

The default-address test has a comment saying kinds 0 to 2 are accepted, but only 0, 1 and 3 are exercised. I don't know which device kind 2 maps to, and I won't guess its text. What I can state is that it returns 0u and that the item is a full four words. DeviceItemToString refuses seven bytes as one short of four words, so a default item must be eight bytes long. I add that length check for kinds 0, 1 and 2 and extend the comment to say so.

Edge cases to watch: the new re-parse in the theory uses the same bBit as the first parse. That is right, because the bit tables differ. "RDW5" is refused with bBit true. Formatting with one table and parsing with another would be a different test. The new item-first theory takes the bit, code, address and DB number as int like the existing theory, and casts to ushort for Item. That keeps xUnit's InlineData conversions the same as in the file.

As a worked example, take "RDX3.4" with bBit true. Today it parses to Item(4, 1, 3, 0) and formats to "RDX00003.04", and the test ends there. With the new lines, "RDX00003.04" is parsed with bBit true and must again give bytes 04 00 01 00 03 00 00 00. Another: "I16" today is not tested. With the new row it must give Item(0, 128, 1, 0), which is bytes 00 00 80 00 01 00 00 00, format as "I00016", and parse back to the same bytes.

Nothing in DriverApi changes, and no existing row or assertion is loosened. Every old row of EachTextFormConvertsBothWays gets two extra assertions, and the refused theory and the default-address test gain rows and checks. The class and method names stay, so any runner filter that names them still finds them.

@@ -23,11 +23,18 @@
 		}
 
 		/// <summary>
-		/// I00053 is a flat number: 53 = 3 * 16 + 5, so word 2 is 3 and the bit is 5. The DB row
-		/// puts every field at its limit, 65535 and 63.
+		/// I00053 is a flat number: 53 = 3 * 16 + 5, so word 2 is 3 and the bit is 5. The I rows
+		/// around it pin the ends of that numbering: 15 is the last bit of word 0, 16 starts word 1
+		/// and 65535 is bit 15 of word 4095. The DB row puts every field at its limit, 65535 and 63.
+		/// The normalized text must itself parse back to the same item, so an address that has
+		/// been written out once keeps its meaning when it is read again.
 		/// </summary>
 		[Theory]
 		[InlineData("I00053", false, 5, 128, 3, 0, "I00053")]
+		[InlineData("I0", false, 0, 128, 0, 0, "I00000")]
+		[InlineData("I15", false, 15, 128, 0, 0, "I00015")]
+		[InlineData("I16", false, 0, 128, 1, 0, "I00016")]
+		[InlineData("I65535", false, 15, 128, 4095, 0, "I65535")]
 		[InlineData("RDX3.4", true, 4, 1, 3, 0, "RDX00003.04")]
 		[InlineData("DB65535.X65535.63", true, 63, 0, 65535, 65535, "DB65535.X65535.63")]
 		[InlineData("DB12.W3", false, 0, 0, 3, 12, "DB00012.W00003")]
@@ -36,16 +43,22 @@
 		public void EachTextFormConvertsBothWays(string strAddress, bool bBit, int iBit, int iCode, int iAddress, int iDBNo, string strNormalized)
 		{
 			byte[] pabyDev;
+			byte[] pabyAgain;
 			string strBack;
 			Assert.Equal(0u, this.m_api.StringToDeviceItem(0, strAddress, out pabyDev, bBit));
 			Assert.Equal(Item((ushort)iBit, (ushort)iCode, (ushort)iAddress, (ushort)iDBNo), pabyDev);
 			Assert.Equal(0u, this.m_api.DeviceItemToString(0, pabyDev, out strBack, bBit));
 			Assert.Equal(strNormalized, strBack);
+			// The normalized form is what gets saved, so it has to read back as the same item.
+			Assert.Equal(0u, this.m_api.StringToDeviceItem(0, strBack, out pabyAgain, bBit));
+			Assert.Equal(pabyDev, pabyAgain);
 		}
 
 		/// <summary>
 		/// The null and empty rows stop at the first check. RDW takes nothing after its name, and
-		/// ParseNumber rejects an empty string. I65536 goes over 0xFFFF while it is being parsed.
+		/// ParseNumber rejects an empty string. I65536 goes over 0xFFFF while it is being parsed,
+		/// and so do I99999, the DB number of DB65536.W1 and the address of DB12.W65536.
+		/// DB12.X3.64 asks for bit 64, one past the DB limit, as RDX1.64 does for RDX.
 		/// </summary>
 		[Theory]
 		[InlineData(null, false)]
@@ -60,6 +73,9 @@
 		[InlineData("I65536", false)]		// out of range
 		[InlineData("DB65536.W1", false)]
 		[InlineData("RDX1.64", true)]
+		[InlineData("DB12.X3.64", true)]
+		[InlineData("DB12.W65536", false)]
+		[InlineData("I99999", false)]
 		public void TextThatBreaksARuleIsRefused(string strAddress, bool bBit)
 		{
 			byte[] pabyDev;
@@ -80,18 +96,43 @@
 			Assert.Equal(uint.MaxValue, this.m_api.DeviceItemToString(0, Item(0, 2, 3, 0), out strAddress, false));
 		}
 
+		/// <summary>
+		/// Starts from the item instead of the text: an item that formats must parse back to the
+		/// same bytes. The rows sit at the limits the text rows stop at.
+		/// </summary>
+		[Theory]
+		[InlineData(15, 128, 4095, 0, false, "I65535")]
+		[InlineData(0, 1, 0, 0, true, "RDX00000.00")]
+		[InlineData(63, 0, 65535, 65535, true, "DB65535.X65535.63")]
+		[InlineData(0, 0, 0, 1, false, "DB00001.W00000")]
+		public void ItemConvertsToTextAndBack(int iBit, int iCode, int iAddress, int iDBNo, bool bBit, string strExpected)
+		{
+			byte[] pabyItem = Item((ushort)iBit, (ushort)iCode, (ushort)iAddress, (ushort)iDBNo);
+			byte[] pabyBack;
+			string strAddress;
+			Assert.Equal(0u, this.m_api.DeviceItemToString(0, pabyItem, out strAddress, bBit));
+			Assert.Equal(strExpected, strAddress);
+			Assert.Equal(0u, this.m_api.StringToDeviceItem(0, strAddress, out pabyBack, bBit));
+			Assert.Equal(pabyItem, pabyBack);
+		}
+
 		[Fact]
 		public void DefaultAddressIsTheFirstDeviceOfTheGroup()
 		{
 			byte[] pabyDev;
 			string strAddress;
-			// Kind 0, the system group, gives RDW 0. Kind 1 gives I 0.
+			// Kind 0, the system group, gives RDW 0. Kind 1 gives I 0. Each is a full four words.
 			Assert.Equal(0u, this.m_api.GetDefaultAddress(0, 0, out pabyDev));
+			Assert.Equal(8, pabyDev.Length);
 			this.m_api.DeviceItemToString(0, pabyDev, out strAddress, false);
 			Assert.Equal("RDW00000", strAddress);
 			Assert.Equal(0u, this.m_api.GetDefaultAddress(0, 1, out pabyDev));
 			this.m_api.DeviceItemToString(0, pabyDev, out strAddress, true);
 			Assert.Equal("I00000", strAddress);
+			Assert.Equal(8, pabyDev.Length);
+			// Kind 2 is accepted as well and also gives four words.
+			Assert.Equal(0u, this.m_api.GetDefaultAddress(0, 2, out pabyDev));
+			Assert.Equal(8, pabyDev.Length);
 			// Only kinds 0 to 2 are accepted.
 			Assert.Equal(uint.MaxValue, this.m_api.GetDefaultAddress(0, 3, out pabyDev));
 		}
